A metadata provider reads file size and times once, when it is created, so a long-lived instance keeps reporting old values after the file is rewritten. Callers need a way to re-read them from disk and learn whether the file has actually changed.

The constructor builds a FileInfo for the local path, throws FileNotFoundException if the file is missing, and copies Length, LastWriteTimeUtc and CreationTimeUtc into FileSize, ModificationTime and CreationTime. Those properties have private setters and nothing sets them again. A scan object can hold one provider for a long time, and other code compares ModificationTime and FileSize against stored values to decide whether a file is out of date. A stale instance therefore hides changes. Read also passes ModificationTime to GlobalMetadataProvider, so a stale time probably means content reads are keyed to the old version of the file.

I want a public Refresh method that re-reads the file system and returns true when the size or modification time differs from what the instance holds. The other option is to tell callers to create a new provider. That works, but it throws away the instance and leaves callers to compare values themselves, which the code that already compares ModificationTime and FileSize has to repeat. To keep the constructor and Refresh from drifting apart, I move the three assignments into one private helper that both use.

Edge cases. If the file has been deleted, Refresh throws the same FileNotFoundException with the same message and path as the constructor, and it throws before changing any value, so the instance stays consistent. MediaKind is not re-evaluated because it depends only on the extension of a uri that cannot change. CreationTime is updated, but it does not count as a change, because the existing comparisons look only at size and modification time. The constructor's behaviour and exceptions stay exactly as they are.

For example, take a file of 1000 bytes written at T1 that is later rewritten to 1200 bytes at T2. Today the instance keeps reporting FileSize 1000 and ModificationTime T1. With the change, Refresh returns true and the instance then reports 1200 and T2. A second Refresh with nothing changed on disk returns false. A test should pin down both calls and the exception thrown for a deleted file.

@@ -24,9 +24,7 @@
                 throw new FileNotFoundException("No such file", uri.LocalPath);
             }
 
-            FileSize = fileInfo.Length;
-            ModificationTime = fileInfo.LastWriteTimeUtc;
-            CreationTime = fileInfo.CreationTimeUtc;
+            ApplyFileInfo(fileInfo);
             MediaKind = FileExtensions.GuessMediaKindByExtension(fileInfo.Extension);
         }
 
@@ -55,6 +53,29 @@
         public DateTime ModificationTime { get; private set; }
 
         public DateTime CreationTime { get; private set; }
+
+        /// <summary>
+        /// Reads size and times from the file system again; returns whether the size or modification time changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            var fileInfo = new FileInfo(uri.LocalPath);
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("No such file", uri.LocalPath);
+            }
+
+            bool changed = fileInfo.Length != FileSize || fileInfo.LastWriteTimeUtc != ModificationTime;
+            ApplyFileInfo(fileInfo);
+            return changed;
+        }
+
+        private void ApplyFileInfo(FileInfo fileInfo)
+        {
+            FileSize = fileInfo.Length;
+            ModificationTime = fileInfo.LastWriteTimeUtc;
+            CreationTime = fileInfo.CreationTimeUtc;
+        }
 
         /// <summary>
         /// Whether the content is copy protected: a protected AAC (.m4p) file; unknown for pictures.
